On the block alarm page, choosing another block while a refresh is running can put the previous block's alarms, or its "no alarms" message, under the new block's name until a later refresh. The same happens while the new block is loading, and stays that way if loading fails. Operators could misread a kiln's state or acknowledge alarms of the wrong block. The page should only ever show alarms for the block currently chosen, follow a choice made mid-refresh, and show that loading is under way. Until the alarms arrive, it should offer neither old entries nor acknowledge-all.

The page has two things that must agree: the block named in the chooser and the alarms below it. Today nothing ties them together. The refresh reads `blockChooser.SelectedItem` once, asks `GetBlockAlarms` for that block, and then hands `itemSource` to the UI thread, where it goes straight into `alarmsListView.ItemsSource`. Between the read and the assignment the user can pick a different block, and the assignment does not check.

The chooser's event handler makes that worse. It calls `ExecuteCyclicRefreshActivity` only when `CyclicRefreshActivityInProgress` is false. Not starting a second refresh is sensible, but the choice is not remembered either. The running refresh finishes with the old block's data, and the new block has to wait for whatever refresh comes next, probably the next cycle.

Take block A with two alarms and block B with none. A refresh for A is fetching when the user picks B. Under the present lines the handler does nothing, the fetch returns A's two items, and the page shows two alarms under B. The reverse is more worrying: if A has none and B has two, the empty list goes to `ShowOrHideNoAlarms` and the page probably announces that there are no alarms while the chooser says B.

There is also a quieter variant with no overlap at all. If no refresh is running, picking B does start one, but A's rows stay in place while B's alarms are fetched. If the fetch throws, nothing reaches the UI thread and A's rows simply remain under B. Since the list and the acknowledge-all button act on what is displayed, an operator could end up acknowledging alarms for a block they believe they have left.

So I need two guarantees. A result may only be displayed when it belongs to the block that is selected at the moment of display, and a selection that differs from what is displayed must take the old content away at once. I add `shownBlockId` to record which block the list belongs to, and compare ids rather than `Block` instances, because an id is all the fetch depends on. A missing selection maps to null through `getBlockId`, so it takes part in the same comparison.

For a choice made during a fetch, I let the running refresh follow it. The load sits in a loop that repeats while the id it loaded differs from the current selection. With A and B as above, the first pass loads A's two items, sees that B is selected, and loads B, so the page ends on B's empty result. Each extra pass needs another change of selection, so the loop ends as soon as the user stops choosing. In the ordinary case it runs exactly once and makes one call to `GetBlockAlarms`, as now.

The obvious alternative is to drop the guard in the handler and start a refresh on every choice. That would allow two refreshes to overlap and finish in either order, which is the same fault in another form, and how `ExecuteCyclicRefreshActivity` behaves when one is already running would still have to be checked. A pending flag set by the handler is another option, but filling the chooser for the first time probably raises the same event, and the flag would then cause a needless second load. Comparing ids has neither problem.

The loop alone leaves a small gap between its last comparison and the UI-thread callback. The callback therefore compares again and only calls `showAlarms` on a match. On a mismatch it discards the result and, if no refresh is in progress by then, starts one. If the callback runs while the refresh still counts as in progress, the new block waits for the following refresh. That is acceptable to me, because by then the page is blank and marked as loading rather than wrong. `ShowRootControl` is still called either way, so the page content appears as it does today.

Clearing on choice is the visible part. When the chosen id differs from `shownBlockId`, `clearShownAlarms` gives the list an empty source, hides the no-alarms label and disables acknowledge-all. I deliberately do not pass the empty list to `ShowOrHideNoAlarms` here, since that would claim the block has no alarms before anyone has asked. Choosing the block whose alarms are already on display leaves everything alone, so the list does not flicker for nothing.

A blank page needs an explanation, and an `ActivityIndicator` gives one without needing a new translated text. I put it in the chooser's own layout rather than in `RootStackLayout`. The root layout is handed to `ShowOrHideNoAlarms`, which probably adds and takes out children, and I do not want to depend on how it orders them. Only `IsRunning` is toggled, so no visibility switching is needed on the indicator itself.

When the alarms arrive, `showAlarms` records the id, stops the indicator, makes the label visible and the button enabled again, and only then sets the source and calls `ShowOrHideNoAlarms`. The order matters: if that helper manages visibility or enabled state itself, its decision has to be the last one. For a routine refresh of the same block these assignments restate what is already true.

Failure needs its own step. If the load throws, the indicator would otherwise keep running with nothing behind it, so `showSelectedBlock` stops it on the UI thread and rethrows, leaving the existing failure handling to do its work with the same exception. After choosing B with a failing fetch, the page now shows an empty list, no label and a disabled button instead of A's rows. If a routine refresh of an unchanged block fails, its last known alarms stay, since nothing has cleared them. If A's fetch fails after the user has moved to B, B is not tried in that run; the next refresh or a retry picks it up.

The handler's clearing goes through `ScreenHelper.RunOnUIThread`, because the first fill of the chooser happens inside the refresh and may raise the event away from the UI thread. If that clearing is queued and runs only after the matching alarms have been shown, the comparison with `shownBlockId` finds them equal and leaves them. The constructor is unchanged, so `MainController`, which opens the page with `new BlockAlarmPage(block.Id)`, needs nothing new.

A test should hold the fetch for A, select B, release it, and check that A's items never reach the list and that B's do. Others should cover a failing fetch after a choice, where the list must be empty, the label hidden, the button disabled and the indicator stopped; a failing refresh of an unchanged block, which must keep its rows; choosing B and then A again before anything arrives, which must end on A with the button enabled; and clearing the selection, which must end with an empty list. A plain refresh with a steady selection should still fetch exactly once.

@@ -3,6 +3,8 @@
  * no-alarms label handled together with the list. The cyclic refresh runs on each appearance and
  * when another block is chosen. It fills the chooser once with the initial block, loads the
  * selected block's alarms from KilnAlarmInfoManager, and swaps the list source on the UI thread.
+ * Alarms are only shown for the block that is selected at that moment: choosing another block
+ * clears the list at once, and a refresh already running loads again for the new selection.
  * Acknowledging one or all alarms sets SuspendCyclicRefreshActivity for the duration of the helper
  * call and passes ExecuteCyclicRefreshActivity to the helper.
  */
@@ -30,6 +32,14 @@
 		/// Guards FillBlockChooser so later refreshes do not refill the chooser.
 		/// </summary>
 		private bool blockChooserFilled = false;
+		/// <summary>
+		/// Runs from the choice of another block until its alarms are shown or loading fails.
+		/// </summary>
+		private ActivityIndicator loadingIndicator;
+		/// <summary>
+		/// Block whose alarms are in the list; null if there is none. Used on the UI thread only.
+		/// </summary>
+		private Guid? shownBlockId;
 		private Label noAlarmsLabel;
 		private Button showSystemAlarmsButton;
 
@@ -49,6 +59,24 @@
 		#endregion Constructors
 
 		#region Methods
+
+		private static Guid? getBlockId(Block block)
+		{
+			return block == null ? (Guid?)null : block.Id;
+		}
+
+		/// <summary>
+		/// Takes the previous block's alarms off the page while those of the new one are loading.
+		/// </summary>
+		private void clearShownAlarms()
+		{
+			shownBlockId = null;
+			alarmsListView.ItemsSource = new List<AlarmListViewItem>();
+			// Whether the new block has alarms is not known yet, so the label must not say so.
+			noAlarmsLabel.IsVisible = false;
+			acknowledgeAllAlarmsButton.IsEnabled = false;
+			loadingIndicator.IsRunning = true;
+		}
 
 		private void createControls()
 		{
@@ -57,6 +85,10 @@
 						  onBlockChooserEntryChosen,
 						  out chooserStackLayout,
 						  out blockChooser);
+			// Placed beside the chooser, so the children of RootStackLayout stay as
+			// ShowOrHideNoAlarms expects them.
+			loadingIndicator = new ActivityIndicator();
+			chooserStackLayout.Children.Add(loadingIndicator);
 			RootStackLayout.Children.Add(chooserStackLayout);
 			// Not added to RootStackLayout here; it is passed to ShowOrHideNoAlarms along with the
 			// list and the label.
@@ -103,8 +135,39 @@
 				blockChooserFilled = true;
 			}
 
+			Guid? loadedBlockId;
+			List<AlarmListViewItem> loadedItems;
+			try
+			{
+				// Another block may be chosen while the alarms are fetched; load again until the
+				// result belongs to the current selection.
+				do
+				{
+					Block selectedBlock = blockChooser.SelectedItem;
+					loadedBlockId = getBlockId(selectedBlock);
+					loadedItems = loadAlarmItems(selectedBlock);
+				} while (loadedBlockId != getBlockId(blockChooser.SelectedItem));
+			}
+			catch
+			{
+				ScreenHelper.RunOnUIThread(() => { loadingIndicator.IsRunning = false; });
+				throw;
+			}
+			// Alarms are fetched on the calling thread; only the control updates are marshalled to
+			// the UI thread, where the selection is checked a last time.
+			ScreenHelper.RunOnUIThread(() =>
+									   {
+										   if (loadedBlockId == getBlockId(blockChooser.SelectedItem))
+											   showAlarms(loadedBlockId, loadedItems);
+										   else if (!CyclicRefreshActivityInProgress)
+											   ExecuteCyclicRefreshActivity();
+										   ShowRootControl();
+									   });
+		}
+
+		private List<AlarmListViewItem> loadAlarmItems(Block selectedBlock)
+		{
 			List<AlarmListViewItem> itemSource;
-			Block selectedBlock = blockChooser.SelectedItem;
 			// With no block selected the source is an empty list, so the no-alarms handling still
 			// gets a non-null list.
 			if (selectedBlock == null)
@@ -117,18 +180,22 @@
 							.GetBlockAlarms(selectedBlock.Id);
 				itemSource = ScreenHelper.GetAlarmItemSource(blockAlarms, false);
 			}
-			// Alarms are fetched on the calling thread; only the control updates are marshalled to
-			// the UI thread.
-			ScreenHelper.RunOnUIThread(() =>
-									   {
-										   alarmsListView.ItemsSource = itemSource;
-										   ScreenHelper.ShowOrHideNoAlarms(RootStackLayout,
-																		   alarmsListView,
-																		   noAlarmsLabel,
-																		   acknowledgeAllAlarmsButton,
-																		   itemSource);
-										   ShowRootControl();
-									   });
+			return itemSource;
+		}
+
+		private void showAlarms(Guid? blockId, List<AlarmListViewItem> itemSource)
+		{
+			shownBlockId = blockId;
+			loadingIndicator.IsRunning = false;
+			// Undo clearShownAlarms first, so that ShowOrHideNoAlarms has the last word.
+			noAlarmsLabel.IsVisible = true;
+			acknowledgeAllAlarmsButton.IsEnabled = true;
+			alarmsListView.ItemsSource = itemSource;
+			ScreenHelper.ShowOrHideNoAlarms(RootStackLayout,
+											alarmsListView,
+											noAlarmsLabel,
+											acknowledgeAllAlarmsButton,
+											itemSource);
 		}
 
 		private void tryShowSelectedBlock()
@@ -195,7 +262,14 @@
 
 		private void onBlockChooserEntryChosen(object sender, EventArgs e)
 		{
-			// A choice made while a refresh is already running does not start a second one.
+			// The first refresh fills the chooser and may raise this event off the UI thread.
+			ScreenHelper.RunOnUIThread(() =>
+									   {
+										   if (getBlockId(blockChooser.SelectedItem) != shownBlockId)
+											   clearShownAlarms();
+									   });
+			// A choice made while a refresh is already running does not start a second one; the
+			// running refresh notices the new selection itself.
 			if (!CyclicRefreshActivityInProgress)
 				ExecuteCyclicRefreshActivity();
 		}
